On the barcode scan screen, an accepted scan is never withdrawn. If an operator scans a good location or serial and then scans one that is refused, the first result stays in place and the button stays on, so the wrong bin or serial can be confirmed. A slow reply to an earlier scan can also land after a newer one. Each new search should start with no serial, no bin (0) and the button off, and only the most recent scan should accept a result or show an alert. Rules and message texts for the current scan stay as they are.

SearchSerial is the single entry point for a scan, and its acceptance is spread over three properties: Serial, BinId and ShowBtn. Each of the three branches writes those properties only when the scan is good. On every other path, whether a refusal, a failed lookup or an exception, it shows an alert and leaves the properties exactly as the previous scan set them. Nothing in the method puts ShowBtn back to false, and the comment on that property says as much.

That matters because the page exposes Serial and BinId straight from this view model. Whatever is left there after a refusal is what the rest of the program picks up. An operator who dismisses an alert and then presses the still-visible button confirms the earlier scan, while the item in hand is the one that has just been refused.

Take palletizing, with a master code of "M1" and a list that already holds "P-1". Scanning "P-7", which also has code "M1", sets Serial to "P-7" and ShowBtn to true. Scanning "P-1" next shows "Merge serial found in scanned serials", yet Serial is still "P-7" and ShowBtn is still true. With the new behaviour the second scan begins by setting ShowBtn to false and Serial to null, the same alert appears, and nothing remains to confirm.

Putaway has the same fault with one more value at stake. Suppose "A1-03" is found with bin 12, and "A1-09" is then looked up without success. Today Serial stays "A1-03" and BinId stays 12 once the error alert is gone. Afterwards Serial is null and BinId is 0, which is the state a fresh view model has before anything is scanned.

I want the withdrawal at the start of the search and not in each failure path. There are several such paths: an unsuccessful reply in either kind of lookup, a master code mismatch, a duplicate, and the catch block. Clearing in each of them is easy to get wrong when another refusal is added. Clearing first also closes the window during the lookup itself, when the old result would otherwise still be on offer behind the loading dialog.

Clearing at the start is not sufficient alone, because the method is async void and a caller cannot wait for it. Two searches can be in flight together, for instance if a hardware scanner fires again before the first reply arrives. If "P-7" is slow and the later "P-1" is refused quickly, the late reply for "P-7" would set Serial and ShowBtn again, and the stale acceptance would be back by another route.

A running number solves that cheaply. Each search takes the next value on entry and compares it with the current one after its lookup returns. If a newer search has begun, the older one stops without accepting or alerting. The alternative is a busy flag that drops scans while one is running, but that discards the operator's most recent action and keeps the older one, which is the wrong way round for a scanner.

The catch block follows the same rule. An exception from an overtaken search would otherwise raise an alert about a barcode that the operator has already moved past. For the current search the alert with ex.Message is shown as before. The number has to be taken before the try so that the catch can read it, whereas the withdrawal belongs inside the try, since a change notification could itself throw and an async void method has nobody to hand that to.

The palletize and merge branches are otherwise copies of each other. They differ in the loading text and in the second argument to GetSerialByLoc, true for palletize and false for merge. Adding the overtaken check to both copies would deepen that duplication, so I would rather have both call one routine that takes those two differences as parameters. The rule about which reply counts then stands once for serial lookups and once for bin lookups.

Flattening the nested conditions in that shared routine must not change which message wins. Today a scan is accepted when the master code equals _masterCode and the serial is not in SerialList; otherwise the mismatch is reported first, even if the serial is also a duplicate. Testing success, then the mismatch, then the duplicate, and accepting last gives the same outcome for every combination, with the same texts.

Acceptance is also worth doing in one step. The putaway branch currently sets Serial before it reads resp.Location.BinId, so a successful reply with no Location would throw with Serial already changed. Passing the bin as an argument means it is read before any property moves. I also set BinId ahead of Serial, because BinId raises no change notification and anyone reacting to Serial should find the matching bin already there. For serial scans the bin is simply 0.

The signature of SearchSerial stays the same, and so do the public properties, so the page's calls with the trimmed entry text or with a code keep compiling. What a caller does notice is that Serial now raises a change to null at the start of each search. If the entry on the page is bound to Serial, its text probably clears at that moment. The barcode has already been passed by value, so the lookup is unaffected, but the binding is worth checking on a device.

The number needs no locking as long as searches start on the UI thread and their continuations return there, which is probably the case for a page-driven view model. The lookup inside Task.Run never touches it; only the code before and after the await does. An overtaken lookup still runs to its end and disposes its loading dialog, because cancelling it would need support from the service, and that is beyond what this problem requires.

Tests should pin down an accepted scan followed by a refused one in each mode, asserting that Serial is null, BinId is 0 and ShowBtn is false. A second group should complete two lookups out of order and check that only the later one decides the state and that the earlier one shows no alert. A serial that is both mismatched and duplicated should still give the master code message. Since SyncService and the dialogs are used statically here, such tests probably need some seam around them, or a careful manual pass on the screen.

@@ -4,7 +4,8 @@
  * for that bin. In palletize and merge modes it looks up the scanned serial and accepts it only if
  * it has the same item master code as the constructor's serial list and is not already in that
  * list. An accepted scan appears in Serial, and also in BinId for a location, and ShowBtn turns on
- * for the bound view; failures are shown as alerts, not thrown.
+ * for the bound view; all three are reset when the next search starts. Failures are shown as
+ * alerts, not thrown, and a search overtaken by a newer one ends without any effect.
  */
 using Acr.UserDialogs;
 using JsonDataClass;
@@ -65,12 +66,18 @@
         /// <summary>
         /// The barcode argument is read only in the palletize and merge branches; putaway builds
         /// its code from RackSerial and LevelSerial. Being async void it cannot be awaited, so any
-        /// exception is caught here and shown as an alert.
+        /// exception is caught here and shown as an alert. Every call withdraws the previously
+        /// accepted scan first, and only the most recent call may accept a scan or show an alert.
         /// </summary>
         public async void SearchSerial(string barcode = null)
         {
+            // Taken outside the try so that the catch block can compare it too.
+            int scan = ++_scanCount;
+
             try
             {
+                WithdrawScan();
+
                 if (GlobalVariables.OpMode == OperationMode.Putaway || GlobalVariables.OpMode== OperationMode.ReceivingPutaway ||
                     GlobalVariables.OpMode == OperationMode.TransferPutaway || GlobalVariables.OpMode == OperationMode.DiscrepancyPutaway)
                 {
@@ -90,11 +97,13 @@
                         }
                     });
 
+                    // A newer scan has started meanwhile, so this reply no longer counts.
+                    if (scan != _scanCount)
+                        return;
+
                     if (resp.Success)
                     {
-                        Serial = location;
-                        BinId = resp.Location.BinId;
-                        ShowBtn = true;
+                        AcceptScan(location, resp.Location.BinId);
                     }
                     else
                     {
@@ -107,81 +116,80 @@
                 }
                 else if (GlobalVariables.OpMode == OperationMode.Palletize)
                 {
-                    JsonItemSerialResponse resp = new JsonItemSerialResponse();
-
-                    await Task.Run(async () =>
-                    {
-                        using (_Dialogs.Loading("Searching pallet serial...")) 
-                        { 
-                            // Differs from the merge lookup only in the second argument, true here
-                            // and false there, and in the dialog text.
-                            resp = await SyncService.GetSerialByLoc(barcode, true, true, false, true, false);
-                        }
-                    });
-
-                    if (resp.Success)
-                    {
-                        // A scan with the right master code that is already in SerialList is
-                        // refused with the duplicate message.
-                        if (_masterCode.Equals(resp.SerialNo.ItemMasterCode) && !SerialList.Any(x => x.SerialNo == barcode))
-                        {
-                            Serial = barcode;
-                            ShowBtn = true;
-                        }
-                        else
-                        {
-                            // A master code mismatch is reported first, even when the serial is
-                            // also a duplicate.
-                            if (!_masterCode.Equals(resp.SerialNo.ItemMasterCode))
-                                await Application.Current.MainPage.DisplayAlert("Error", "Scanned serials item master code doesn't match merge serial item code", "OK");
-                            else
-                                await Application.Current.MainPage.DisplayAlert("Error", "Merge serial found in scanned serials", "OK");
-                        }
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Error", resp.Message, "OK");
-                    }
+                    await SearchItemSerial(scan, barcode, "Searching pallet serial...", true);
                 }
                 else if (GlobalVariables.OpMode == OperationMode.Merge)
                 {
-                    JsonItemSerialResponse resp = new JsonItemSerialResponse();
-
-                    await Task.Run(async () =>
-                    {
-                        using (_Dialogs.Loading("Searching package serial...")) 
-                        { 
-                            resp = await SyncService.GetSerialByLoc(barcode, false, true, false, true, false); 
-                        }
-                    });
-
-                    if (resp.Success)
-                    {
-                        if (_masterCode.Equals(resp.SerialNo.ItemMasterCode) && !SerialList.Any(x => x.SerialNo == barcode))
-                        {
-                            Serial = barcode;
-                            ShowBtn = true;
-                        }
-                        else
-                        {
-                            if (!_masterCode.Equals(resp.SerialNo.ItemMasterCode))
-                                await Application.Current.MainPage.DisplayAlert("Error", "Scanned serials item master code doesn't match merge serial item code", "OK");
-                            else
-                                await Application.Current.MainPage.DisplayAlert("Error", "Merge serial found in scanned serials", "OK");
-                        }
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Error", resp.Message, "OK");
-                    }
+                    await SearchItemSerial(scan, barcode, "Searching package serial...", false);
                 }
             }
             catch (Exception ex)
             {
                 // Catches lookup failures and any exception raised while building the location or
-                // comparing codes.
-                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
-            }
+                // comparing codes. An overtaken search stays silent.
+                if (scan == _scanCount)
+                    await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Shared by palletize and merge, whose lookups differ only in the dialog text and in the
+        /// second argument of GetSerialByLoc. Exceptions are left to SearchSerial.
+        /// </summary>
+        private async Task SearchItemSerial(int scan, string barcode, string loadingText, bool isPallet)
+        {
+            JsonItemSerialResponse resp = new JsonItemSerialResponse();
+
+            await Task.Run(async () =>
+            {
+                using (_Dialogs.Loading(loadingText))
+                {
+                    resp = await SyncService.GetSerialByLoc(barcode, isPallet, true, false, true, false);
+                }
+            });
+
+            // A newer scan has started meanwhile, so this reply no longer counts.
+            if (scan != _scanCount)
+                return;
+
+            if (!resp.Success)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", resp.Message, "OK");
+            }
+            else if (!_masterCode.Equals(resp.SerialNo.ItemMasterCode))
+            {
+                // Reported first, even when the serial is also a duplicate.
+                await Application.Current.MainPage.DisplayAlert("Error", "Scanned serials item master code doesn't match merge serial item code", "OK");
+            }
+            else if (SerialList.Any(x => x.SerialNo == barcode))
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "Merge serial found in scanned serials", "OK");
+            }
+            else
+            {
+                AcceptScan(barcode);
+            }
+        }
+
+        /// <summary>
+        /// BinId is set first because it raises no change notification; a listener on Serial then
+        /// already finds the matching bin.
+        /// </summary>
+        private void AcceptScan(string serial, int binId = 0)
+        {
+            BinId = binId;
+            Serial = serial;
+            ShowBtn = true;
+        }
+
+        /// <summary>
+        /// Returns to the state before the first scan, hiding the button before the values go.
+        /// </summary>
+        private void WithdrawScan()
+        {
+            ShowBtn = false;
+            Serial = null;
+            BinId = 0;
         }
 
     }
@@ -196,8 +204,8 @@
 
         private bool _showBtn { get; set; }
         /// <summary>
-        /// Raises PropertyChanged so the view can show its button; the code in this class only ever
-        /// sets it to true.
+        /// Raises PropertyChanged so the view can show or hide its button; true only while Serial
+        /// holds an accepted scan.
         /// </summary>
         public bool ShowBtn
         {
@@ -237,9 +245,15 @@
 
 
         /// <summary>
-        /// Bin of the last accepted location; unlike Serial it raises no change notification.
+        /// Bin of the currently accepted location, or 0 when there is none; unlike Serial it raises
+        /// no change notification.
         /// </summary>
         public int BinId { get; set; }
+
+        /// <summary>
+        /// Number of the most recent search; a search holding a lower number has been overtaken.
+        /// </summary>
+        private int _scanCount { get; set; }
 
         private string _rackSerial { get; set; }
         public string RackSerial
